Code that depends on Lua can only check whether the Lua state exists, and that becomes true before the main module is loaded and before the Lua event engine is set up. Nothing says when both are done, or that the start has failed for good, so dependents must poll and guess. Let other code read how far the start has got and ask to be told once whether it succeeded or not, even when asking late or when the game quits first. A waiting request can be withdrawn, and one faulty listener must not harm the others. Existing members and the start order stay as they are.

The class hands out two things today, GlobalLa and GetLaEventEngine, and each is a bare getter over a field. GlobalLa returns m_la and GetLaEventEngine returns m_eventEngine. Neither says anything about the other, and neither says whether the main module has been required. A caller that wants to run script code has to combine these signals itself, and one of the three pieces, the module, has no public signal at all.

The cause is how the start is split up. Once the state has been set up, the launcher starts CheckUIManager and RegEventAsync as separate coroutines. One waits for UIManager.Instance and then loads Common.MainLa, the other creates the CLaEventEngine and passes it to GlobalToLa.SetToLa. Which one finishes first depends on the rest of the game, and nothing joins them again afterwards. The only record of the module is isInit, a private flag that serves the loop.

That flag is also weaker than its name. Its own comment says that it becomes true even when the state is null and LoadFile did nothing. So simply exposing isInit would be wrong: on a device where Lua cannot be set up it would still turn true. Any honest answer has to combine the state, the flag and the event registration.

I want one value that describes the start as a whole, and one way to be told about its outcome. The value is an enum with WaitUpdate, Loading, Ready, Failed and Closed. The first two mean that the outcome is still open, the last three that it is settled. A plain boolean would not do, because "not yet" and "never" call for different reactions: a window can keep a spinner up for the first, but should fall back to something else for the second.

Stage changes go through a single method, SetStage, which ignores any value that is not later than the current one. This makes the order of the members carry the rule. Failed stands after Ready, so a start that has failed cannot be turned Ready by the other coroutine finishing later, and Closed stands last, so nothing moves the value once the game has quit. The enum comment has to say that the order matters, or someone will sort it one day.

Readiness itself is decided in CheckReady, which both coroutines call after their own step. It needs a non-null m_la, isInit, and a new flag for the event registration. I do not use a null check on m_eventEngine for the last part. The field is assigned before GlobalToLa.SetToLa runs, so if that call throws, the engine is non-null although it was never handed over. The flag is set only after both statements succeed.

For the notification I consider a C# event first, since it is the obvious form. It fails the late asker: a window opened ten minutes into the game would subscribe to something that has already fired and wait forever. WhenStarted therefore answers at once when the stage is already settled and queues the callback otherwise. The callback takes a bool, true only for Ready, so a caller does not need to know the enum at all if it just wants success or failure.

A queued callback may belong to an object that goes away before the outcome arrives, so CancelWhenStarted removes it. SetStage takes the callbacks off the front of the list one at a time instead of iterating over it. A callback can then cancel another one that has not had its turn, and a callback that asks again from inside its own call gets an immediate answer because the stage is already set. Each one is removed before it is called, so none is told twice.

Callbacks run inside the start coroutines, which makes their exceptions my problem. If one threw out of the launcher, the two follow-up coroutines would never begin. TellStarted catches the exception, writes it with TRACE.ErrorLn and goes on to the next callback. The immediate call in WhenStarted uses the same path, so the behaviour does not depend on when the caller asked.

Exceptions from the start steps are another matter. If LoadFile throws today, the coroutine ends and isInit stays false, so anything waiting would wait forever. I mark the stage Failed and throw the exception on, so it still leaves the coroutine as it does now. The event registration gets the same treatment. What LoadFile does with a script error inside the module is probably its own decision. If it swallows such an error, the stage will still become Ready, and that needs to be checked before anyone reads Ready as proof that the script is sound.

Take a run where the state is built at frame 10, UIManager.Instance appears at frame 40 and the event engine is registered at frame 90. Under the present code GlobalLa is non-null from frame 10, and a caller that trusts it calls into a module that arrives 30 frames later. Under the new code the stage is Loading from frame 10, CheckReady at frame 40 does nothing because the registration is missing, and at frame 90 the stage becomes Ready and every queued callback receives true. A callback passed in at frame 500 receives true on the spot.

Now take a run where the setup ends with a null state. Today the module step still sets isInit, GetLaEventEngine still becomes non-null, and the only hint the class's public members give is that GlobalLa never stops being null, which looks the same as a slow start. With the change the stage goes to Failed right after the setup and the callbacks receive false. Both coroutines still start, so the event engine is created as before. I keep that on purpose: the example host reads GlobalLa and GetLaEventEngine separately, and CLaHelp has its own check for a null state.

Quitting needs care because OnApplicationQuit acts only when m_la is non-null. A game closed while the update engine is still busy has no state to dispose, yet it may well have queued callbacks. The move to Closed therefore belongs outside that condition and after the disposal, so a callback that looks at GlobalLa during quitting finds null and not a dead state. If the start was already Ready, the queue is empty and nobody hears anything a second time.

Tests should pin down both finishing orders of the two coroutines, with Ready reported only after the second. They should also cover a null state giving exactly one false, a throwing LoadFile giving false with the exception still leaving the coroutine, a late request answered at once, a cancelled one never called, a throwing callback followed by one that is still told, and a quit before the outcome giving false. A check that GetLaEventEngine is still set after a failed setup guards the behaviour that exists today.

@@ -4,11 +4,13 @@
  * waits until the update engine reports initialisation finished, creates and binds the Lua state,
  * adds the script search path, and reports whether Lua is supported. Two more coroutines then wait
  * frame by frame, one for the UI manager so the main Lua module can be required, and one for the
- * game's event engine so the Lua event engine can be created. Update checks the stack top every
- * frame, and quitting disposes the state.
+ * game's event engine so the Lua event engine can be created. StartStage tells how far all this has
+ * got, and WhenStarted reports the outcome once. Update checks the stack top every frame, and
+ * quitting disposes the state.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using calrivio;
 using calrivio.Common;
 using calrivio.Game;
@@ -18,6 +20,26 @@
 
     private LuaInterface.LuaState m_la = null;
     private bool isInit = false;
+    // Set once the Lua event engine has been created and handed over without an exception.
+    private bool m_isEventReg = false;
+
+    /// <summary>
+    /// How far the Lua start has got. SetStage only moves to a later member, so their order
+    /// matters: a failed start never turns Ready, and Closed is final.
+    /// </summary>
+    public enum LaStage
+    {
+        WaitUpdate, // the Lua state has not been set up yet
+        Loading,    // the state exists, the main module or the event engine is still missing
+        Ready,      // state, main module and event engine are all in place
+        Failed,     // one of the steps failed, Lua will not become ready
+        Closed,     // the game is quitting
+    }
+
+    private LaStage m_startStage = LaStage.WaitUpdate;
+
+    // Callbacks that still wait for the outcome of the start.
+    private List<System.Action<bool>> m_startCallbacks = new List<System.Action<bool>>();
 
     CLaEventEngine m_eventEngine;
 
@@ -28,7 +50,13 @@
     [System.NonSerialized]
     public string gLaSuffix = ".bytes";
 
+    /// <summary>
+    /// Set before the main module is loaded, so a non-null value does not mean that the start is
+    /// complete. StartStage and WhenStarted tell that.
+    /// </summary>
     public LuaInterface.LuaState GlobalLa { get { return m_la; } }
+
+    public LaStage StartStage { get { return m_startStage; } }
 
     public override void Awake()
     {
@@ -44,6 +72,67 @@
     static WindowLoadCall OnLaWindowLoad = null;
 
     public CLaEventEngine GetLaEventEngine { get { return m_eventEngine; } }
+
+    /// <summary>
+    /// Calls callback once with the outcome of the start: true when Lua is ready, false when the
+    /// start failed or the game quits. A settled outcome is reported at once.
+    /// </summary>
+    public void WhenStarted(System.Action<bool> callback)
+    {
+        if(m_startStage >= LaStage.Ready)
+        {
+            TellStarted(callback);
+            return;
+        }
+        m_startCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that has not been told the outcome yet.
+    /// </summary>
+    public void CancelWhenStarted(System.Action<bool> callback)
+    {
+        m_startCallbacks.Remove(callback);
+    }
+
+    void SetStage(LaStage stage)
+    {
+        if(stage <= m_startStage)
+        {
+            return;
+        }
+        m_startStage = stage;
+
+        // Taken off one by one, so a callback can still cancel those behind it.
+        while(m_startStage >= LaStage.Ready && m_startCallbacks.Count > 0)
+        {
+            System.Action<bool> callback = m_startCallbacks[0];
+            m_startCallbacks.RemoveAt(0);
+            TellStarted(callback);
+        }
+    }
+
+    void TellStarted(System.Action<bool> callback)
+    {
+        // A faulty callback must stop neither the start nor the callbacks after it.
+        try
+        {
+            callback(LaStage.Ready == m_startStage);
+        }
+        catch(System.Exception exce)
+        {
+            TRACE.ErrorLn("Lua start callback failed:" + exce);
+        }
+    }
+
+    // Called after each of the two last steps, which can finish in either order.
+    void CheckReady()
+    {
+        if(null != m_la && isInit && m_isEventReg)
+        {
+            SetStage(LaStage.Ready);
+        }
+    }
 
     void GenSearchPath()
     {
@@ -92,6 +181,9 @@
                 "support=0");
         }
 
+        // A null state here means that the setup above threw. The coroutines below run either way.
+        SetStage(null != m_la ? LaStage.Loading : LaStage.Failed);
+
         //初始化las
         StartCoroutine(CheckUIManager());
 
@@ -103,7 +195,8 @@
 
     /// <summary>
     /// isInit is set right after LoadFile even when the state is null and LoadFile did nothing. The
-    /// loop therefore ends on the first frame that UIManager.Instance exists.
+    /// loop therefore ends on the first frame that UIManager.Instance exists, and CheckReady has to
+    /// look at the state as well as at isInit.
     /// </summary>
     IEnumerator CheckUIManager()
     {
@@ -112,8 +205,18 @@
             //检查UIManager是否初始化
             if(null != UIManager.Instance)
             {
-                CLaHelp.LoadFile("Common.MainLa", true);
-                isInit = true;
+                try
+                {
+                    CLaHelp.LoadFile("Common.MainLa", true);
+                    isInit = true;
+                }
+                catch
+                {
+                    // Thrown on, so the exception still ends this coroutine.
+                    SetStage(LaStage.Failed);
+                    throw;
+                }
+                CheckReady();
             }
             yield return null;
 
@@ -134,9 +237,19 @@
         }
 
 
-        // Until this runs, GetLaEventEngine returns null.
-        m_eventEngine = new CLaEventEngine();
-        GlobalToLa.SetToLa(m_eventEngine);
+        try
+        {
+            // Until this runs, GetLaEventEngine returns null.
+            m_eventEngine = new CLaEventEngine();
+            GlobalToLa.SetToLa(m_eventEngine);
+            m_isEventReg = true;
+        }
+        catch
+        {
+            SetStage(LaStage.Failed);
+            throw;
+        }
+        CheckReady();
     }
 
     public void Update()
@@ -156,6 +269,8 @@
             m_la.Dispose();
             m_la = null;
         }
+        // Also without a state, because callbacks may still wait for a start that never finished.
+        SetStage(LaStage.Closed);
     }
 
     void OnGUI123()
